When the configuration wizard reaches its closing page, nothing is recorded about how it ended. The page shows the model's title and summary and raises an error notification when the model reports an initialization or run failure. Once the wizard is closed, though, there is no trace of which failure it was, what description went with it, or whether the user saw the finish or the cancel text. Support staff need a record of the outcome that a listener can capture. Failures should be recorded by default, and routine detail only when someone asks for it.

The closing page works out everything it shows in `OnPageActive`. It copies `m_model.FinishTitle` and `m_model.FinishDescription` into `Title` and `Summary`. It picks `Resources.FINAL_PAGE_CANCEL` when `m_model.HasError` is true and `Resources.FINAL_PAGE_FINISH` otherwise. If either `HasInitializationError` or `HasError` is set, it calls `ShowErrorNotification`. All of that is UI state. Once the page goes away, nothing remains that says how the wizard ended. This page is where the outcome finally becomes known, so it is the natural place to write that down.

One detail makes a record especially useful. The notification fires on either flag, but the choice of closing text only looks at `HasError`. An initialization failure on its own therefore shows the error notification next to the finish text. That may be intended, and I don't want to change what the user sees. But anyone reading a support report would want to know that this combination happened, and the screen alone does not tell them.

I'll use `System.Diagnostics.TraceSource`. It needs no new dependency, only a `using System.Diagnostics;` line. Its listeners and level can be configured from the application's configuration file without rebuilding. The static `Trace` class would be simpler, but it has no per-component switch, so informational lines would go to every listener or to none. I name the source after the type through `typeof(FinalPage).FullName`, which keeps the name in step with the namespace without spelling it out. I construct it with `SourceLevels.Warning` as the default level. With no configuration, warnings and errors still reach the default listener, while the informational and verbose lines stay silent until someone raises the level. That matches the request: failures recorded by default, detail on demand.

The records get fixed event identifiers so they can be filtered. Construction is 1, the page being shown is 2, an initialization failure is 3 and a run failure is 4. These are private constants. No other code depends on them, and they change no stored format.

In the constructor I add one verbose record noting that the page was created with the option check box hidden. It sits after `OptionVisible = false` and the default `FinalDescription`, so it describes the state the constructor actually leaves. At the default level it writes nothing.

In `OnPageActive` I call a helper, `TracePageShown`, after the title, summary and closing text are set and before the error check. It writes one informational record with the sender's type name (or "(none)" when the sender is null), the title, the summary, and whether the closing text is the finish or cancel text. The helper checks `s_trace.Switch.ShouldTrace(TraceEventType.Information)` first. At the default level the event would be filtered out anyway, but the early return also skips building the arguments. The "finish"/"cancel" word is derived from `m_model.HasError`, the same condition that picks the text, so the two cannot drift apart.

Inside the existing error branch I call `TraceFailure` before `ShowErrorNotification`. The order matters. The notification is probably a message box or something similar that waits for the user. Writing first means the record exists even if the process is killed while the notification is up. `TraceFailure` writes an error record with id 3 when `HasInitializationError` is set and one with id 4 when `HasError` is set, each carrying `m_model.FinishDescription`, since that is the text the model produced for the user. When initialization failed but `HasError` is false, it also writes a warning under id 3 saying the closing text stayed as the finish text. That captures the asymmetry without changing it. The helper only runs inside the branch guarded by `HasInitializationError || HasError`, so at least one of its conditions always holds.

Two examples. Suppose the run fails, so `HasError` is true and `HasInitializationError` is false. Today the page shows the cancel text and the notification, and nothing is written anywhere. With the change, the same UI appears, and a default listener receives one error record with id 4 and the model's description. If information is enabled, there is also a record with id 2 naming the title, the summary and "cancel". Now suppose only initialization failed. Today the user gets the notification and the finish text, again with no record. Afterwards there is an error with id 3 and a warning with id 3 saying the closing text remained the finish text, and the UI is identical.

Nothing the page displays changes. The values assigned to `Title`, `Summary` and `FinalDescription` are the same, `ShowErrorNotification` is called under the same condition, and `PreviousPage` is still cleared at the end. The `FinalPage(ConfigModel)` constructor the wizard uses keeps its signature and behaviour. The new methods are private. The comment about the cancel text replacing the finish text is still true, so it stays as it is.

In `Dispose`, when `disposing` is true, I flush the trace source before calling the base. This is usually the last page of the wizard, and buffered file listeners might otherwise lose the final records if the process exits soon after. Flushing a static source from an instance's `Dispose` is harmless. Any other closing page created later will simply flush again.

A test should attach a custom listener to the source with the level set to All, activate the page against models with each combination of the two flags, and check the identifiers and event types that arrive. Neither flag set gives records 1 and 2 only. `HasError` alone gives 2 and 4. `HasInitializationError` alone gives 2, an error 3 and a warning 3. Both flags give 2, 3 and 4 with no warning. A second test at the default level should confirm that a clean run writes nothing and that a failed run still writes its error records.

@@ -3,6 +3,7 @@
  * ConfigModel each time the page becomes active, with an error notification when the model reports
  * a failure.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Zalmevik.Garratia.Windows.Wizard;
@@ -12,6 +13,17 @@
 {
 	public class FinalPage : WizardFinalPage
 	{
+		// Errors and warnings reach the default listeners; raise the level in the
+		// application configuration to also record when the page is created and shown.
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(FinalPage).FullName, SourceLevels.Warning);
+
+		// Event identifiers for the records written by this page.
+		private const int TraceIdCreated = 1;
+		private const int TraceIdPageShown = 2;
+		private const int TraceIdInitializationError = 3;
+		private const int TraceIdRunError = 4;
+
 		private readonly ConfigModel m_model;
 		private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +45,8 @@
 
 			// Setup the Finish / Cancel text
 			FinalDescription = Resources.FINAL_PAGE_FINISH;
+
+			s_trace.TraceEvent(TraceEventType.Verbose, TraceIdCreated, "Final page created; option check box hidden.");
 		}
 
 		protected override void OnPageActive(object sender, Wizard.WizardEventArgs e)
@@ -44,8 +58,12 @@
 			// A failed run swaps the finish text set in the constructor for the cancel text.
 			FinalDescription = m_model.HasError ? Resources.FINAL_PAGE_CANCEL : Resources.FINAL_PAGE_FINISH;
 
+			TracePageShown(sender);
+
 			if (m_model.HasInitializationError || m_model.HasError)
 			{
+				// Record the failure before the notification, which may wait on the user.
+				TraceFailure();
 				ShowErrorNotification();
 			}
 
@@ -53,11 +71,63 @@
 			PreviousPage = null;
 		}
 
+		private void TracePageShown(object sender)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			s_trace.TraceEvent(
+				TraceEventType.Information,
+				TraceIdPageShown,
+				"Final page shown (sender {0}): title '{1}', summary '{2}', closing text {3}.",
+				sender == null ? "(none)" : sender.GetType().Name,
+				m_model.FinishTitle,
+				m_model.FinishDescription,
+				m_model.HasError ? "cancel" : "finish");
+		}
+
+		private void TraceFailure()
+		{
+			if (m_model.HasInitializationError)
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Error,
+					TraceIdInitializationError,
+					"Wizard finished after an initialization error: {0}",
+					m_model.FinishDescription);
+
+				if (!m_model.HasError)
+				{
+					// Only HasError selects the cancel text, so this failure alone keeps the finish text.
+					s_trace.TraceEvent(
+						TraceEventType.Warning,
+						TraceIdInitializationError,
+						"Closing text left as the finish text although initialization failed.");
+				}
+			}
+
+			if (m_model.HasError)
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Error,
+					TraceIdRunError,
+					"Wizard finished after a configuration error: {0}",
+					m_model.FinishDescription);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				// Push out buffered records before the wizard closes.
+				s_trace.Flush();
 			}
 			base.Dispose(disposing);
 		}
